At the top difficulty level, comparison statements are still easy to judge. The third number is drawn anywhere from 1 to 19 regardless of the result. A child can often answer by glancing: 16 minus 12 set against 17 needs no real working out, and true equalities almost never appear. The hardest level should place the third number close to the result, so that near-misses and equalities are common and the sum has to be worked out. Lower levels should behave exactly as they do today, and derived exercises should be able to opt out.

Today CreateComparison draws two operands, picks addition or subtraction, and computes the result into num4. Independently of all that, it draws a third number num3 with RandomUtil.GetRandom().Next(1, 20), so num3 is uniform over 1 to 19. The do-while loop rejects a draw when the result is outside 0 to 20, when num3 equals either operand, or when the operand gap is below p. After the loop the true relation is derived from num4 against num3, and flag2 decides whether to show it or a different one.

SetValue already grades difficulty through three levers: the Question limit passed to Model, the minimum operand gap in builder.Kind, and builder.Reversed, which favours a teen minus a number of at least 10. None of these affects how far the third number lies from the result, and that distance is what makes a comparison hard. With num3 uniform over 1 to 19 and results mostly small at level 2, most statements compare something like 4 with 15. An Equal relation is rare because it needs num3 to hit num4 exactly, which is about a one in nineteen chance at best.

I want a fourth lever: a spread, meaning the largest distance allowed between num4 and num3. When the spread is 0 the third number stays free over 1 to 19, exactly as now. When it is positive, num3 becomes num4 plus an offset drawn from minus spread to plus spread inclusive. I set it to 3 at the top level and 0 below. With a spread of 3 there are seven offsets, so the true relation is Equal one time in seven. The other six offsets are near-misses of 1 to 3 in either direction.

I thought about folding this into the existing Kind field, since it already carries a level-dependent number into CreateComparison. But Kind means the minimum operand gap, and both levels 1 and 2 use 4 for it. Overloading it would tangle two unrelated constraints. A separate Spread field on ComparisonBuilder is clearer, passed as a new third argument to CreateComparison. CreateComparison is private, so the signature change touches only NextWithKind.

I also considered deciding the spread inline in SetValue's if/else chain, next to Model and Kind. The subclasses of CompareLevel already customise through protected virtual methods such as Parent and RightLabel. So I expose the choice as a protected virtual method taking the level number. The default returns a private constant of 3 for level 2 and above, and 0 otherwise. A subclass that wants the old free third number at every level overrides it to return 0. SetValue calls it once, after the if/else chain, and stores the result in builder.Spread.

The draw order matters if anyone relies on seeded randomness. At present num3 is drawn after num and num2 but before the flag branch that computes num4. That branch calls nothing random, so I can move the num3 draw to after num4 is computed without changing the sequence of random calls. With a spread of 0 the same Next(1, 20) call happens at the same point in the stream. Levels 0 and 1 therefore produce the same statements as before for the same seed. Moving the draw is necessary anyway, because near mode needs num4 first.

In near mode num3 can leave the range the rest of the code expects. If num4 is 1 and the offset is -3, num3 is -2. If an addition reaches 20, an offset of +2 gives 22. I add num3 < 1 and num3 > 19 to the while condition, so the whole draw repeats and the third number stays in the same 1 to 19 band the free draw uses. The free draw can never produce such values, so the extra clauses are inert at levels 0 and 1. The existing rejections still apply on top: num3 equal to an operand, a result outside 0 to 20, and a gap below p.

That retry has a side effect. Results near the edges lose some offsets, so they are slightly less likely to survive than mid-range results. A result of 1 keeps only offsets 0 to 3, four of seven. A result of 0 from a subtraction keeps offsets 1 to 3. I accept that bias. The rest of the loop already uses rejection, and it only nudges the distribution of results at level 2. Another draw always exists, so the loop cannot stall.

Take a level 2 subtraction along the Reversed path, num 16 and num2 12, so num4 is 4. Under the present lines num3 is any of 1 to 19 except 12 and 16, for example 17, and the true statement reads as obviously less. Under the new lines num3 is one of 1 to 7. A draw of offset 0 gives 4, which is Equal; offset +1 gives 5, which is Less. Both need the subtraction actually done. The example in the new comment, 12 minus 5 with a spread of 3, gives a third number from 4 to 10.

Now an addition at level 2, 15 plus 4 giving 19. Today num3 might be 3, an easy Greater. Now the offsets give 16 to 22. 20 and above are rejected and redrawn, leaving 16 to 19 as candidates. 19 gives Equal and 16 to 18 give Greater, all close calls.

The false-statement path still works. When flag2 is false, relation2 is redrawn until it differs from the true relation, and Equal now shows up more often as the true relation too. The layout marker is unchanged. FormatComparison receives the same five arguments, so the prompt text and its format string stay as they are.

Freshness is worth a thought. IsFresh rejects a prompt that is among the last five, and RetryWhile tries up to 20 times. Near mode narrows num3 to at most seven values per result, but the operands still vary widely, so repeats within five prompts stay unlikely. I see no need to change the retry limit.

Besides the loop and the new argument, the header comment and the level comment in SetValue describe three levers and need to mention the fourth. The doc comment on CreateComparison gains p3. ComparisonBuilder gains the Spread field alongside Kind and Reversed, and its summary should say it carries the spread too. NextWithKind forwards Spread as the third argument.

A test should pin down several things. At level 2, every generated statement has a third number within 3 of the computed result and between 1 and 19. Over many draws, Equal true relations appear far more often than at level 0. With a fixed seed, levels 0 and 1 reproduce the prompts from before. A subclass that returns 0 from the new virtual method gets the old free third number at level 2.

@@ -1,10 +1,11 @@
 /*
  * Builds comparison statements in which an addition or subtraction with operands below 20 is set
  * against a third number. The relation shown is either the true one or a deliberately different
- * one. SetValue chooses three things by adaptive level: the Question limit passed to Model, a
- * minimum gap between the operands, and whether to favour a teen minus a number of at least 10. It
- * then regenerates through ComparisonBuilder while the prompt is among the last five. SetRotation
- * defers to the base and then reports a win or loss to the level.
+ * one. SetValue chooses four things by adaptive level: the Question limit passed to Model, a
+ * minimum gap between the operands, whether to favour a teen minus a number of at least 10, and
+ * how close the third number must lie to the result. It then regenerates through
+ * ComparisonBuilder while the prompt is among the last five. SetRotation defers to the base and
+ * then reports a win or loss to the level.
  */
 using Core;
 using Core2;
@@ -36,6 +37,12 @@
         private const Layout WideLayout = Layout.Wide;
         private const Layout StackedLayout = Layout.Stacked;
 
+        /// <summary>
+        /// Largest distance between the operation's result and the third number at the top level.
+        /// A spread of 0 leaves the third number free anywhere from 1 to 19.
+        /// </summary>
+        private const int TopLevelSpread = 3;
+
         private AdaptiveLevel level;
         /// <summary>
         /// The last five prompt texts; IsFresh checks new prompts against it.
@@ -73,7 +80,8 @@
 
             // Level 0 has no operand gap requirement. Levels 1 and 2 require the operands to
             // differ by at least 4. Level 2 also sets Reversed, which steers most subtractions to
-            // a teen minus a number of at least 10.
+            // a teen minus a number of at least 10. The spread of the third number around the
+            // result comes from ThirdNumberSpread below; by default only level 2 narrows it.
             if (i == 0)
             {
                 Model(Question.LongLimit);
@@ -90,6 +98,8 @@
                 builder.Kind = 4;
                 builder.Reversed = true;
             }
+
+            builder.Spread = ThirdNumberSpread(i);
 
             // The builder's generator and IsFresh are handed to RetryWhile with 20 as its limit;
             // IsFresh is true for a null result or a repeated prompt.
@@ -111,9 +121,11 @@
 
         /// <summary>
         /// p is the minimum absolute difference between the two operands. p2 enables the
-        /// teen-minus-ten case, used for about 80% of subtractions when set.
-        /// </summary>
-        private Placement CreateComparison(int p, bool p2)
+        /// teen-minus-ten case, used for about 80% of subtractions when set. p3 is the largest
+        /// distance between the result and the third number; 0 or less draws the third number
+        /// freely from 1 to 19.
+        /// </summary>
+        private Placement CreateComparison(int p, bool p2, int p3)
         {
             
             int num, num2, num3, num4;
@@ -134,7 +146,6 @@
                     num = RandomUtil.GetRandom().Next(11, 20);
                     num2 = RandomUtil.GetRandom().Next(10, num);
                 }
-                num3 = RandomUtil.GetRandom().Next(1, 20);
                 if (flag)
                 {
                     num4 = num + num2;
@@ -143,8 +154,21 @@
                 {
                     num4 = num - num2;
                 }
-            }
-            while (num4 < 0 || num4 > 20 || num3 == num || num3 == num2 || Math.Abs(num - num2) < p);
+                // The third number is drawn after the result is known. No random call happens in
+                // between, so the free draw keeps its place in the random sequence.
+                if (p3 > 0)
+                {
+                    // Near mode: the third number is the result moved by at most p3 either way,
+                    // so 12 minus 5 with p3 = 3 gives a third number from 4 to 10.
+                    num3 = num4 + RandomUtil.GetRandom().Next(-p3, p3 + 1);
+                }
+                else
+                {
+                    num3 = RandomUtil.GetRandom().Next(1, 20);
+                }
+            }
+            // num3 outside 1 to 19 only happens in near mode; such draws are repeated.
+            while (num4 < 0 || num4 > 20 || num3 < 1 || num3 > 19 || num3 == num || num3 == num2 || Math.Abs(num - num2) < p);
             ComparisonRelation relation;
 
             // Example: 12 minus 5 gives 7, and against a third number of 9 the relation is Less.
@@ -182,6 +206,16 @@
             placement.Content(this.FormatComparison(num, flag, num2, relation2, num3));
             placement.Position = flag2 ? WideLayout : StackedLayout;
             return placement;
+        }
+
+        /// <summary>
+        /// Largest distance allowed between the operation's result and the third number at level
+        /// p. 0 keeps the third number free over 1 to 19. The default narrows it only from level
+        /// 2 upwards; a subclass can return 0 to keep the free third number at every level.
+        /// </summary>
+        protected virtual int ThirdNumberSpread(int p)
+        {
+            return p >= 2 ? TopLevelSpread : 0;
         }
 
         [MethodMarker]
@@ -230,14 +264,16 @@
         }
         
         /// <summary>
-        /// Carries the level settings chosen in SetValue so that its methods can serve as the
-        /// generator and check delegates for RetryWhile.
+        /// Carries the level settings chosen in SetValue, including the spread of the third
+        /// number, so that its methods can serve as the generator and check delegates for
+        /// RetryWhile.
         /// </summary>
         sealed class ComparisonBuilder
         {
             public CompareLevel Owner;
             public int Kind;
             public bool Reversed;
+            public int Spread;
             public Func<Placement> cachedGenerator;
          
             internal Placement NextComparison()
@@ -249,7 +285,7 @@
   
             internal Placement NextWithKind()
             {
-                return this.Owner.CreateComparison(this.Kind, this.Reversed);
+                return this.Owner.CreateComparison(this.Kind, this.Reversed, this.Spread);
             }
 
             internal bool IsFresh(Placement p)
